Enemy, dungeon and infinity battles can only play the first deck of their deck lists. Any further decks are out of reach, so a battle of several waves cannot be built from the data we hold. Please let a caller get a whole battle's waves for each of these three sources, in deck order, leaving out decks that are missing, empty or hold only blank monsters. The existing single-wave calls must keep their results, except that a missing deck should give null, as the code plainly intends, instead of throwing.

The three getters for enemy, dungeon and infinity waves all index `WaveDeckAll[0]`. The container is plainly a collection of decks, and `GetPlayerWaveData` already takes an index into its own list, but for the other three sources nothing here ever asks for deck 1 or beyond. A battle that wants a second enemy wave has no way to get one from this component, however many decks the data holds.

The second thing I notice is the null check in the enemy, player and dungeon getters. It sits inside the loop body, but the loop condition has already read `.WaveList.Count` from the same deck. If the deck is null, the condition throws a `NullReferenceException` before the check can run, so `return null` is dead code. The infinity getter has no check at all. This matters more once several decks are read in a row, because one hole in the list would then abort the whole battle.

The third is that the four loops are the same loop. Each makes a `WaveData`, walks `WaveList`, adds every entry's `Monster` and sets `NextTime`, to 3 in three of them and 12 for infinity. Adding multi-deck reading by copying these bodies again would mean seven near-identical loops. So I reduce them to one builder first and put the new behaviour on top.

I want the result to be a list of `WaveData`, one per playable deck, in deck order. An alternative that fits the style of this class is a counter like `UnitCount`, with a call that hands out the next wave each time. I decide against it: this object is kept alive across scenes, so a forgotten reset would start the next battle halfway through its decks. A list has no hidden position; the caller walks it and knows the battle is over when it ends.

The other obvious alternative is to give the enemy and dungeon getters an index parameter like the player one. That makes the decks reachable, but every caller would then have to know how many decks exist and which ones are worth playing. Those two questions are about the deck data, and this component is where the deck data is read. So the per-index builders stay private, and the public additions are `GetEnemyWaveRun`, `GetDungeonWaveRun` and `GetInfinityWaveRun`.

I leave the player side without a run. `GetPlayerWaveData` already lets the caller choose any deck, and the choice of deck there belongs to the user, so playing all of them in order is probably not what anyone means. It still moves onto the shared builder, and its null check moves ahead of the first read, so it gains the same correction.

What counts as a playable deck needs a rule. `GetTestUserDeck` already treats a monster whose data is named "Blank" as an unfilled slot and skips it. I take that test out into `IsBlankMonster` and use it in both places, so there is one definition. A deck is left out of a run when it is null, has no entries, or has only blank entries. `All` returns true for an empty sequence, so the empty case and the all-blank case fall out of one condition.

Inside a deck that is kept, I do not strip the blank entries. The single-wave getters pass them through today, and a wave obtained through a run should match the one obtained singly for the same deck. Slot positions may also matter to the battle code, which still has to be checked, but keeping the entries is the safe side. Only whole decks drop out.

Take an enemy list with four decks: three real monsters, then a null deck, then two blanks, then one real monster and one blank. Today `GetEnemyWaveData` yields a wave of three monsters with `NextTime` 3, and the other decks cannot be asked for. Afterwards that call yields the same wave, while `GetEnemyWaveRun` yields two waves: the first with three entries, the second with two entries including the blank, both with `NextTime` 3.

For the null case, take `GetPlayerWaveData(2)` where the deck at index 2 is null. Today the loop condition reads `WaveList` on null and throws. With the check ahead of that read, the call returns null. A bad index still throws from the indexer, as it does now, and I do not want to hide that. An empty `WaveDeckAll` likewise still throws for the single getters, whereas a run over it is simply an empty list.

For infinity, the table depends on `code` and on `MyTestMode`. I split the table choice into its own method and leave the branch itself as it is. The run fetches the table once and builds every wave from that object, so a change of test mode partway cannot mix two tables, and the lookup is not repeated for each deck. Its waves carry 12, as the single call does. The two intervals become named constants, which lets the comment about the difference live beside the values.

The deck types are not something I want to spell out in a shared signature, so the builder takes a count and a function from index to `HaveMonster`. Each source supplies a small lambda over its own deck. For the number of decks I use the `Count()` extension from `System.Linq`, already imported, which works for a list and an array alike. The getters also stop constructing a `HaveMonster` that is immediately overwritten; it is probably plain data, so dropping the throwaway should change nothing, but a glance at its constructor is worthwhile.

Two limits are worth stating. The waves hold the same `HaveMonster` objects as the decks, just as today, so altering one through a wave alters the deck too; a run does not change that sharing. And the blank test reads the monster table, so a run over a code missing from that table probably fails in the same way `GetTestUserDeck` would. The single-wave getters do not consult the table and keep working without it.

A test should pin down the four-deck example above, with count, order and entries of each wave, plus an empty deck list giving an empty run. It should check that each single getter still returns deck 0 with 3, or 12 for infinity, that a null deck gives null from all four, and that the first wave of a run equals the single wave when deck 0 is playable. For `GetTestUserDeck`, five entries with two blanks must still give three monsters.

@@ -4,7 +4,9 @@
  * the cached object, else one found in the scene, else a new copy of the "Database" prefab from
  * Resources. USER and AWSDDB lazily fetch and cache sibling components on the same GameObject, so
  * the wave and deck getters need a UserInfo component beside this one. Each wave getter copies the
- * Monster of every entry in one deck into a new WaveData and sets its NextTime.
+ * Monster of every entry in one deck into a new WaveData and sets its NextTime; it returns null
+ * when that deck is missing. The run getters do the same for every deck of the enemy, dungeon or
+ * infinity list and return the waves in deck order, leaving out decks with nothing to fight.
  */
 using System;
 using System.CodeDom;
@@ -20,6 +22,10 @@
     public bool IsFirstMainMenu = false;
 
     public bool IsLoginUser = false;
+
+    // Values for WaveData.NextTime. Infinity waves use a longer interval than all other waves.
+    private const int WAVE_INTERVAL = 3;
+    private const int INFINITY_WAVE_INTERVAL = 12;
 
     private int UnitCount;
     /// <summary>
@@ -127,26 +133,25 @@
     /// </summary>
     public WaveData GetEnemyWaveData()
     {
-        WaveData waveData = new WaveData();
-
-        for (int userwaveindex = 0; userwaveindex < USER.EnemyWaveDeckList.WaveDeckAll[0].WaveList.Count; ++userwaveindex)
-        {
-            if (null == USER.EnemyWaveDeckList.WaveDeckAll[0])
-                return null;
-
-            HaveMonster m = new HaveMonster();
-
-            // The freshly created HaveMonster is replaced by the entry's Monster value, so that is
-            // what goes into the list.
-            m = USER.EnemyWaveDeckList.WaveDeckAll[0].WaveList[userwaveindex].Monster;
-
-            waveData.Monsterlist.Add(m);
-
-        }
-
-        waveData.NextTime = 3;
-
-        return waveData;
+        return BuildEnemyWave(0);
+    }
+
+    /// <summary>
+    /// All waves of an enemy battle: one per playable deck of the enemy deck list, in deck order.
+    /// The list is empty when no deck is playable.
+    /// </summary>
+    public List<WaveData> GetEnemyWaveRun()
+    {
+        return BuildWaveRun(USER.EnemyWaveDeckList.WaveDeckAll.Count(), BuildEnemyWave);
+    }
+
+    WaveData BuildEnemyWave(int waveDeckNum)
+    {
+        var deck = USER.EnemyWaveDeckList.WaveDeckAll[waveDeckNum];
+        if (null == deck)
+            return null;
+
+        return BuildWaveData(deck.WaveList.Count, index => deck.WaveList[index].Monster, WAVE_INTERVAL);
     }
 
     /// <summary>
@@ -155,24 +160,11 @@
     /// </summary>
     public WaveData GetPlayerWaveData(int waveDeckNum)
     {
-        WaveData waveData = new WaveData();
-
-        for (int userwaveindex = 0; userwaveindex < USER.UserWaveDeckList.WaveDeckAll[waveDeckNum].WaveList.Count; ++userwaveindex)
-        {
-            if (null == USER.UserWaveDeckList.WaveDeckAll[waveDeckNum])
-                return null;
-
-            HaveMonster m = new HaveMonster();
-
-            m = USER.UserWaveDeckList.WaveDeckAll[waveDeckNum].WaveList[userwaveindex].Monster;
-
-            waveData.Monsterlist.Add(m);
-
-        }
-
-        waveData.NextTime = 3;
-
-        return waveData;
+        var deck = USER.UserWaveDeckList.WaveDeckAll[waveDeckNum];
+        if (null == deck)
+            return null;
+
+        return BuildWaveData(deck.WaveList.Count, index => deck.WaveList[index].Monster, WAVE_INTERVAL);
     }
 
     /// <summary>
@@ -180,31 +172,46 @@
     /// </summary>
     public WaveData GetDungeonWaveData()
     {
-        WaveData waveData = new WaveData();
-
-        for (int userwaveindex = 0; userwaveindex < USER.DungeonWaveDeckList.WaveDeckAll[0].WaveList.Count; ++userwaveindex)
-        {
-            if (null == USER.DungeonWaveDeckList.WaveDeckAll[0])
-                return null;
-
-            HaveMonster m = new HaveMonster();
-
-            m = USER.DungeonWaveDeckList.WaveDeckAll[0].WaveList[userwaveindex].Monster;
-
-            waveData.Monsterlist.Add(m);
-
-        }
-
-        waveData.NextTime = 3;
-
-        return waveData;
+        return BuildDungeonWave(0);
+    }
+
+    /// <summary>
+    /// Same as the enemy run but built from the dungeon deck list.
+    /// </summary>
+    public List<WaveData> GetDungeonWaveRun()
+    {
+        return BuildWaveRun(USER.DungeonWaveDeckList.WaveDeckAll.Count(), BuildDungeonWave);
+    }
+
+    WaveData BuildDungeonWave(int waveDeckNum)
+    {
+        var deck = USER.DungeonWaveDeckList.WaveDeckAll[waveDeckNum];
+        if (null == deck)
+            return null;
+
+        return BuildWaveData(deck.WaveList.Count, index => deck.WaveList[index].Monster, WAVE_INTERVAL);
     }
 
     public WaveData GetInfinityWaveData(int code)
     {
-        WaveData waveData = new WaveData();
-
-        InfinityWaveData infWaveData = new InfinityWaveData();
+        return BuildInfinityWave(GetInfinityWaveTable(code), 0);
+    }
+
+    /// <summary>
+    /// Same as the enemy run but built from the infinity wave table stored under code.
+    /// </summary>
+    public List<WaveData> GetInfinityWaveRun(int code)
+    {
+        // Fetched once, so that every wave of the run comes from the same table.
+        InfinityWaveData infWaveData = GetInfinityWaveTable(code);
+
+        return BuildWaveRun(infWaveData.InfinityWaveDeckList.WaveDeckAll.Count(),
+            waveDeckNum => BuildInfinityWave(infWaveData, waveDeckNum));
+    }
+
+    InfinityWaveData GetInfinityWaveTable(int code)
+    {
+        InfinityWaveData infWaveData;
         // In test mode the wave table comes from the test set; otherwise from the normal table,
         // both keyed by code.
         if (MyTestMode == TESTMODE.TESTON)
@@ -217,20 +224,55 @@
             
         }
         
-        for (int userwaveindex = 0; userwaveindex < infWaveData.InfinityWaveDeckList.WaveDeckAll[0].WaveList.Count; ++userwaveindex)
-        {
-            HaveMonster m = new HaveMonster();
-
-            m = infWaveData.InfinityWaveDeckList.WaveDeckAll[0].WaveList[userwaveindex].Monster;
-
-            waveData.Monsterlist.Add(m);
-
-        }
-
-        // Infinity waves use a 12 interval instead of the 3 used by the other wave getters.
-        waveData.NextTime = 12;
+        return infWaveData;
+    }
+
+    WaveData BuildInfinityWave(InfinityWaveData infWaveData, int waveDeckNum)
+    {
+        var deck = infWaveData.InfinityWaveDeckList.WaveDeckAll[waveDeckNum];
+        if (null == deck)
+            return null;
+
+        return BuildWaveData(deck.WaveList.Count, index => deck.WaveList[index].Monster, INFINITY_WAVE_INTERVAL);
+    }
+
+    /// <summary>
+    /// Puts the monsters of one deck, blank ones included, into a new WaveData in deck order. The
+    /// wave holds the same HaveMonster objects as the deck.
+    /// </summary>
+    WaveData BuildWaveData(int monsterCount, Func<int, HaveMonster> getMonster, int nextTime)
+    {
+        WaveData waveData = new WaveData();
+
+        for (int i = 0; i < monsterCount; ++i)
+        {
+            waveData.Monsterlist.Add(getMonster(i));
+        }
+
+        waveData.NextTime = nextTime;
 
         return waveData;
+    }
+
+    /// <summary>
+    /// Builds one wave per deck and keeps those that hold at least one monster that is not blank.
+    /// </summary>
+    List<WaveData> BuildWaveRun(int deckCount, Func<int, WaveData> buildWave)
+    {
+        List<WaveData> waveRun = new List<WaveData>();
+
+        for (int waveDeckNum = 0; waveDeckNum < deckCount; ++waveDeckNum)
+        {
+            WaveData waveData = buildWave(waveDeckNum);
+
+            // All is also true for a wave without any entry, so empty decks are left out as well.
+            if (null == waveData || waveData.Monsterlist.All(mon => IsBlankMonster(mon)))
+                continue;
+
+            waveRun.Add(waveData);
+        }
+
+        return waveRun;
     }
 
     public List<ItemData> GetWeaponStoreItemData()
@@ -257,6 +299,15 @@
     }
 
 
+    /// <summary>
+    /// True for an unfilled deck slot, which is stored as a monster whose data is named "Blank".
+    /// </summary>
+    bool IsBlankMonster(HaveMonster mon)
+    {
+        MonsterData monData = jAssetBundleMng.MngMonsterData.Get(mon.MonsterCode);
+        return monData.MonsterName == "Blank";
+    }
+
     public HaveMonsterList GetUserUnitAssetList()
     {
         return USER.UserHaveMonsterList;
@@ -270,13 +321,11 @@
         List<HaveMonster> monLiist = new List<HaveMonster>();
         for (int i = 0; i < USER.UserWaveDeckList.WaveDeckAll[1].WaveList.Count; i++)
         {
-            HaveMonster mon = new HaveMonster();
-            mon = USER.UserWaveDeckList.WaveDeckAll[1].WaveList[i].Monster;
-            MonsterData monData = jAssetBundleMng.MngMonsterData.Get(mon.MonsterCode);
+            HaveMonster mon = USER.UserWaveDeckList.WaveDeckAll[1].WaveList[i].Monster;
 
             // Entries whose monster data is named "Blank" are skipped, so a deck of 5 entries with
             // 2 blanks returns an array of 3.
-            if (monData.MonsterName == "Blank")
+            if (IsBlankMonster(mon))
                 continue;
 
             monLiist.Add(mon);
